When something goes wrong while hiding or showing the taskbar, the form shows only the raw exception in a message box. It does not say which step failed: creating the taskbar helper, the automatic hide on first paint, a Show or Hide click, or the release on close. It also leaves no trace of the state changes that led up to the failure. Each failure message should name the step and describe the form's taskbar state at that moment. Every hide, show, create and release should also leave a timestamped line in the debug output, so a misbehaving device can be diagnosed.

Right now the form has five places that touch the taskbar helper: `InitializeCustomComponents` creates `oTaskBar`, `frmTaskBar_Paint` hides the taskbar once with `HWND_TOPMOST`, `btnShowTaskbar_Click` and `btnHideTaskbar_Click` toggle between `HWND_NOTOPMOST` and `HWND_TOPMOST`, and `frmTaskBar_Closing` disposes the helper. Every one of them wraps its work in a try block whose catch does exactly the same thing, `MessageBox.Show(exp.ToString())`. Nothing is written anywhere when the calls succeed.

This matters because the five failure messages look the same apart from the stack trace. Suppose the helper cannot be created. The first paint then throws a NullReferenceException from `this.oTaskBar.SetApplicationState`, and closing throws another one from `this.oTaskBar.Dispose()`. The user sees three message boxes. Only the first names the real cause, and the later two look like unrelated bugs. A failure on a Show click after a successful hide is just as hard to place. The message does not say that the taskbar had been hidden, which request was being made, or which button was enabled.

I want two kinds of output, and both belong to this form's job of switching the taskbar. The first is a trace line for every step, written with `System.Diagnostics.Debug.WriteLine`. That is part of the standard library and is available on the compact framework this form targets. Each line carries a time of day with milliseconds and the form's `Name`, so the order of paint, clicks and close can be read back. The second is a failure report that names the step in plain words and describes the state the form was in. The report goes both into the message box, as before, and into the trace.

Three small private members carry this. `WriteLog` formats and writes one trace line. `DescribeState` builds a one-line summary of the state. `ReportError` takes a step name and the exception, writes the failure to the trace, and then shows the message box. I place them directly after the constructor, just ahead of the handlers that call them. The five catch blocks then each make one call with a human-readable step name: "Creating the taskbar helper", "Hiding the taskbar on first paint", "Showing the taskbar", "Hiding the taskbar" and "Releasing the taskbar helper".

For the state summary I deliberately avoid touching `this.Handle`. Reading it forces handle creation, and I do not want a diagnostic helper to change when the window gets its handle. It can also run from the constructor path, before the form is shown. The summary uses only things that are cheap and safe to read: whether `oTaskBar` is null, the enabled flags of the two buttons, and a new field recording the last taskbar request the form made. The buttons already exist by the time any of these paths run, because the constructor calls `InitializeComponent` before `InitializeCustomComponents`.

The new field, `sLastRequest`, starts as "none". Each handler sets it just before calling `SetApplicationState`, to one of "hide (HWND_TOPMOST) on first paint", "show (HWND_NOTOPMOST)" or "hide (HWND_TOPMOST)". I set it before the call on purpose. If the call throws, the report then shows the request that failed rather than the one before it. Tracking the request is more honest than tracking a supposed "hidden" flag, because the form cannot know whether the native call actually took effect. It only knows what it asked for.

I considered a shared method that wraps the `SetApplicationState` call, logs around it and catches errors. Each of the three call sites, however, also updates the label and, for the clicks, flips the buttons. The paint handler additionally unhooks itself. Pulling the calls into one wrapper would change the structure of those handlers more than diagnostics justify. It would also blur the comments that explain why Hide starts disabled and why paint unhooks. So the native calls stay where they are, and only the trace and catch lines around them change.

I also considered guarding the null helper in `frmTaskBar_Closing` so that closing stays quiet after a failed creation. That would change behaviour, since today a message box appears in that case. It is not what this task is about. I leave the dispose call as it is. The report now says "Releasing the taskbar helper failed." with "helper missing" in the state line, and that makes clear it is a consequence of the earlier failure and not a new bug.

Take an example. The hide on first paint succeeds, and then `SetApplicationState` throws on a Show click. Today the user sees only the exception text. With the new lines, the trace first shows "Taskbar hidden on first paint", then "Show requested (...)". Then comes the failure line, followed by a message box that starts "Showing the taskbar failed." with the state line "helper present, last request show (HWND_NOTOPMOST), Show button enabled, Hide button disabled", a blank line, and then the same exception text as before. The buttons have not been flipped yet because the exception came first, so the summary correctly shows Show still enabled.

Now a second example, where `new TaskBar()` throws. The first box reads "Creating the taskbar helper failed." with "helper missing, last request none, Show button enabled, Hide button disabled". On first paint, `sLastRequest` becomes "hide (HWND_TOPMOST) on first paint" before the NullReferenceException. The second box therefore names that step, again with "helper missing". On close, the third box names the release step. Each box now points back to the same root cause.

The message box text is the one change a user will notice. It gains a leading line naming the failed step and a line describing the state, and the full `exp.ToString()` still follows unchanged. Nothing else a caller sees moves. The constructor signature, the order of `InitializeComponent` and `InitializeCustomComponents`, the labels, the button states and the 240 by 320 arguments all stay as they are. `Application.Run(new frmTaskBar())` and the test that constructs the form keep working as before.

There is one edge to keep in mind. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds produce no trace lines. That is acceptable for a diagnostics trace. The message box, the part users actually rely on, is built in `ReportError` outside the conditional call, so release builds still get the richer text. `WriteLog` runs before `MessageBox.Show`, so the trace line is written even though the modal box blocks the handler.

On success, the paint handler writes a line right after unhooking itself, before the hide, and another once the hide has gone through. The click handlers write a "requested" line with the state before the native call, and a "shown" or "hidden" line with the new button states afterwards. Closing writes a line before the dispose and one after it. `InitializeCustomComponents` writes one once the helper and the notice text are ready. A trace is therefore enough to reconstruct the whole session.

For tests, constructing the form should still succeed without any message box when the helper can be created. A test that attaches a debug listener, if the test platform supports one, should probably see the creation line in the trace. The state description is worth pinning for the initial state: "helper present, last request none, Show button enabled, Hide button disabled" right after construction, because Hide starts disabled and no request has been made yet.

@@ -40,6 +40,7 @@
         private Label lblStatus;
         private TaskBar oTaskBar = null;
         private string sHidden;
+        private string sLastRequest = "none";
 
 
 
@@ -112,6 +113,39 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the time and the form
+        /// name so the sequence of taskbar changes can be followed.
+        /// </summary>
+        private void WriteLog(string sMessage)
+        {
+            System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + this.Name + ": " + sMessage);
+        }
+
+        /// <summary>
+        /// Describes what the form last asked of the taskbar and which button is enabled, so a
+        /// failure can be matched against what the window showed at the time.
+        /// Does not read the window handle, so it never forces the handle to be created.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "helper " + (this.oTaskBar == null ? "missing" : "present")
+                + ", last request " + this.sLastRequest
+                + ", Show button " + (this.btnShowTaskbar.Enabled ? "enabled" : "disabled")
+                + ", Hide button " + (this.btnHideTaskbar.Enabled ? "enabled" : "disabled");
+        }
+
+        /// <summary>
+        /// Reports a failed step in the debug output and in a message box, naming the step and
+        /// the current state ahead of the full exception text.
+        /// </summary>
+        private void ReportError(string sOperation, Exception exp)
+        {
+            string sState = DescribeState();
+            WriteLog("FAILED " + sOperation + " (" + sState + "): " + exp.ToString());
+            MessageBox.Show(sOperation + " failed.\r\n" + sState + "\r\n\r\n" + exp.ToString());
+        }
+
+        /// <summary>
         /// Errors are shown in a message box, so a failed release does not stop the window from
         /// closing.
         /// </summary>
@@ -119,12 +153,16 @@
         {
             try
             {
+                WriteLog("Closing, releasing taskbar helper (" + DescribeState() + ")");
+
                 // Release memory
                 this.oTaskBar.Dispose();
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.ToString());
+                WriteLog("Taskbar helper released");
+            }
+            catch (Exception exp)
+            {
+                // A helper that was never created shows up here as "helper missing".
+                ReportError("Releasing the taskbar helper", exp);
             }
         }
 
@@ -138,14 +176,17 @@
             {
                 // Release hook so paint event is not duplicated
                 this.Paint -= new System.Windows.Forms.PaintEventHandler(this.frmTaskBar_Paint);
-
-                // Hide taskbar
+                WriteLog("First paint, paint handler released");
+
+                // Hide taskbar. The request is recorded first so a failure reports what was asked.
+                this.sLastRequest = "hide (HWND_TOPMOST) on first paint";
                 this.oTaskBar.SetApplicationState(this.Handle, TaskBar.WindowZOrder.HWND_TOPMOST, 240, 320);
                 this.lblStatus.Text = sHidden;
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.ToString());
+                WriteLog("Taskbar hidden on first paint");
+            }
+            catch (Exception exp)
+            {
+                ReportError("Hiding the taskbar on first paint", exp);
             }
         }
 
@@ -153,6 +194,9 @@
         {
             try
             {
+                this.sLastRequest = "show (HWND_NOTOPMOST)";
+                WriteLog("Show requested (" + DescribeState() + ")");
+
                 // With topmost dropped the taskbar is visible, so the restore notice no longer
                 // applies and is cleared.
                 this.oTaskBar.SetApplicationState(this.Handle, TaskBar.WindowZOrder.HWND_NOTOPMOST, 240, 320);
@@ -161,10 +205,11 @@
                 // paint already hid the taskbar.
                 this.btnShowTaskbar.Enabled = false;
                 this.btnHideTaskbar.Enabled = true;
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.ToString());
+                WriteLog("Taskbar shown (" + DescribeState() + ")");
+            }
+            catch (Exception exp)
+            {
+                ReportError("Showing the taskbar", exp);
             }
         }
 
@@ -172,14 +217,18 @@
         {
             try
             {
+                this.sLastRequest = "hide (HWND_TOPMOST)";
+                WriteLog("Hide requested (" + DescribeState() + ")");
+
                 this.oTaskBar.SetApplicationState(this.Handle, TaskBar.WindowZOrder.HWND_TOPMOST, 240, 320);
                 this.lblStatus.Text = sHidden;
                 this.btnShowTaskbar.Enabled = true;
                 this.btnHideTaskbar.Enabled = false;
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.ToString());
+                WriteLog("Taskbar hidden (" + DescribeState() + ")");
+            }
+            catch (Exception exp)
+            {
+                ReportError("Hiding the taskbar", exp);
             }
         }
 
@@ -196,10 +245,11 @@
 
                 // Shared by the first paint and the Hide click, so both show the same notice.
                 this.sHidden = "The taskbar will be restored when the application terminates.";
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.ToString());
+                WriteLog("Taskbar helper created (" + DescribeState() + ")");
+            }
+            catch (Exception exp)
+            {
+                ReportError("Creating the taskbar helper", exp);
             }
         }
     }
